On the Choose Avatar screen, someone who tries out several icons and colors has no direct way back to the avatar the screen opened with. They must remember both original choices and pick each one again. The view model should offer a single action that restores the opening icon and color, updating the preview and highlights and keeping the screen open, so experimenting is safe.

The view model exposes three commands today: one for picking an icon, one for picking a color, and DoneCommand. None of them goes back. The end of Prepare records the matched color entry in _selectedAvatarColorItemViewModel and fills Colors, but that field tracks the current highlight, so nothing there keeps the opening choice once the user moves on. MapModeCreateOrEditViewModel navigates here and awaits a MapModeAvatar, so an undo also has to leave the avatar that Done hands back in its opening state, not just repaint the screen.

I want a ResetCommand beside DoneCommand, backed by a snapshot taken as the last step of Prepare. The snapshot is a clone of _selectedAvatar plus the two entries highlighted at that moment. Keeping a plain reference to _selectedAvatar would not work, because Reset writes into that same object and the picks probably do too, so the remembered values would drift. I also keep the clone's Icon and Color rather than relying on the Id of the highlighted entries. The icon highlight is probably matched by image name, and in that case an entry's Id need not equal the avatar's own icon value.

The simplest alternative is to replay the two existing selection handlers with the opening entries. I prefer one protected block. It changes both flags, both tracked entries and both avatar fields before its first await, so the icon and color go back together and SelectedAvatar is raised once, with both values already in place. The row refreshes follow, covering the previous and opening entry in Avatars and then in Colors. Reset returns its task and is wrapped in FAMvxAsyncCommand, as DoneCommand already is.

Suppose the screen opens with the Trout icon and the Default color, and the user picks Ice and then CFFAB40. At present the only way back is to find Trout and Default again by hand. With the new command, one call sets Icon to Trout and Color to Default, moves both highlights and leaves the screen open. If the user calls it without having picked anything, the previous and opening entries are the same object. Its flag is cleared and then set, so it ends up selected, and the only cost is a second refresh of the same row. That is why clearing has to come before setting.

A test should open the editor with a known avatar, pick a different icon and color, run the reset, and check the avatar returned by Done as well as the single highlighted entry in each list. A second case should reset only a changed color, and a third should reset with no changes at all. When no avatar is passed in, the snapshot holds whatever Prepare starts from, so reset returns to that. The existing commands, their wiring and the "Choose Avatar" title stay as they are. The platform views still have to bind a control to the new command before users can reach it.

@@ -77,6 +77,10 @@
 		public IMvxCommand<MapModeAvatarImageItemViewModel> ItemSelectedCommand { get; }
 		public IMvxCommand<MapModeAvatarColorItemViewModel> ColorSelectedCommand { get; }
 		public IMvxCommand DoneCommand { get; }
+		/// <summary>
+		/// Puts back the icon and color the screen was opened with and keeps the screen open.
+		/// </summary>
+		public IMvxCommand ResetCommand { get; }
 
 		/// <summary>
 		/// Null by default and set from outside; in this class only ViewDestroy acts on it.
@@ -88,6 +92,7 @@
 			ItemSelectedCommand = new FAMvxCommand<MapModeAvatarImageItemViewModel>(ItemSelected);
 			ColorSelectedCommand = new FAMvxCommand<MapModeAvatarColorItemViewModel>(ColorSelected);
 			DoneCommand = new FAMvxAsyncCommand(Done);
+			ResetCommand = new FAMvxAsyncCommand(Reset);
 
 			// Title shown for this screen.
 			ViewName = "Choose Avatar";
@@ -178,6 +183,44 @@
 			// must also be added here.
 			_selectedAvatarColorItemViewModel = colors.First(c => c.IsSelected);
 			Colors = new FAObservableCollection<MapModeAvatarColorItemViewModel>(colors);
+
+			// Cloned, because the commands edit _selectedAvatar in place.
+			_initialAvatar = _selectedAvatar.DeepCloneByExpressionTrees();
+			_initialAvatarImageItemViewModel = _selectedAvatarImageItemViewModel;
+			_initialAvatarColorItemViewModel = _selectedAvatarColorItemViewModel;
+		}
+
+		/// <summary>
+		/// State at the end of Prepare, which Reset goes back to.
+		/// </summary>
+		MapModeAvatar _initialAvatar;
+		MapModeAvatarImageItemViewModel _initialAvatarImageItemViewModel;
+		MapModeAvatarColorItemViewModel _initialAvatarColorItemViewModel;
+		private Task Reset()
+		{
+			return ExecuteProtected(async () =>
+			{
+				var previousImage = _selectedAvatarImageItemViewModel;
+				var previousColor = _selectedAvatarColorItemViewModel;
+
+				// Cleared before the initial entries are set, since they can be the same objects.
+				previousImage.IsSelected = false;
+				previousColor.IsSelected = false;
+				_initialAvatarImageItemViewModel.IsSelected = true;
+				_initialAvatarColorItemViewModel.IsSelected = true;
+				_selectedAvatarImageItemViewModel = _initialAvatarImageItemViewModel;
+				_selectedAvatarColorItemViewModel = _initialAvatarColorItemViewModel;
+
+				// Both values are written before the preview is raised, so it rebuilds only once.
+				_selectedAvatar.Icon = _initialAvatar.Icon;
+				_selectedAvatar.Color = _initialAvatar.Color;
+				await RaisePropertyChanged(() => SelectedAvatar);
+
+				await Avatars.NotifyItemRefreshedAsync(previousImage, AliveToken);
+				await Avatars.NotifyItemRefreshedAsync(_initialAvatarImageItemViewModel, AliveToken);
+				await Colors.NotifyItemRefreshedAsync(previousColor, AliveToken);
+				await Colors.NotifyItemRefreshedAsync(_initialAvatarColorItemViewModel, AliveToken);
+			});
 		}
 
 		/// <summary>
